The two path machines handle the end of a path differently, and neither can be changed. The interface-based machine always stops on the last child once the path runs out, so a patrol or looping route cannot use it. The no-alloc machine always wraps back to child 0, so a one-way route cannot use it. Each machine should be able to opt into the other's end-of-path behavior through a public setting. The current behavior stays the default, so existing entities move exactly as they do today.

Today PathFSMComponent.GetNextTarget increments pathIndex and, once the child at that index is missing, returns the previous child's position. It also steps pathIndex back, so it never runs more than one past the end. That is a hard-wired hold. PathFSMNoAllocComponent.GetNextTarget does the opposite. When pathIndex equals ChildCount() it resets to 0, which is a hard-wired wrap. A designer who wants a looping route has to pick the no-alloc machine, and one who wants a one-way route has to pick the other. The end-of-path behavior should not depend on which machine is used.

I want each machine to keep its current default and gain one opt-in switch. PathFSMComponent gets a LoopPath property, and PathFSMNoAllocComponent gets a HoldAtEnd property. Both follow the IsDone pattern of a private field plus a property with a readonly getter. Unlike IsDone, the setter is public, because whoever builds the entity has to set it. Initialize only resets the current state and pathIndex, so a value set before Initialize survives it. These are structs, so the flag has to be set on the stored copy, which is probably how components are configured elsewhere anyway.

I considered a shared enum for the end behavior. An enum's zero value can only be one of the two modes, though, and the two machines need different defaults so existing entities keep moving the same way. Two bools, each named for the non-default mode of its machine, keep the default at false in both. I also considered making the no-alloc hold clamp pathIndex to the last child. That would make OnChangeState re-read the last node's state on every transition, re-entering a kill or animate node each time. Instead I let pathIndex sit one past the last child and return the last child's position. That mirrors the interface machine, where the missing child makes GetNodeBehaviorState return MoveEntityToNextTarget. It also matches the no-alloc OnChangeState, which already falls back to the move state through the generic overload when GetChild returns null. Both rely on GetChild returning null past the end, as the existing hold logic does.

For the loop in PathFSMComponent, I check right after the increment. If looping is on and pathIndex has reached ChildCount(), it goes back to 0. After that the child at pathIndex always exists for a contiguous path, so the existing hold branch is never entered. GetNodeBehaviorState then looks up real nodes again rather than the null case. ChildCount() is already called on PathNode in this file, so nothing new is needed.

I use >= rather than == in both checks because the flag can be flipped mid-run. If a PathFSMComponent has been holding, pathIndex can sit at ChildCount(). Turning LoopPath on then moves it to ChildCount()+1 on the next call, and == would miss that. The same applies to the no-alloc machine after holding. With the flags at their defaults, == and >= behave identically, because wrap resets at exactly ChildCount() and hold never leaves the null-child region.

Take three children in PathFSMComponent. Today the calls give indices 0, 1, 2, and the fourth call leaves pathIndex at 3 and returns child 2. With LoopPath set, the fourth call sees 3 >= 3, resets to 0 and returns child 0. In the no-alloc machine today, the fourth call returns child 0. With HoldAtEnd set, it keeps pathIndex at 3 and returns child 2. A fifth call increments to 4, clamps back to 3, and returns child 2 again.

An empty path still fails on the GetChild dereference in both modes, just as today. Adding a guard for that is a separate concern. The comments that describe each machine's end behavior, such as "Unlike PathFSMComponent, this wraps around", have to be reworded so they name the default and the new option.

Tests should pin down a few cases. With defaults, both machines produce the same sequences as now. LoopPath yields 0, 1, 2, 0, 1 for three children. HoldAtEnd yields child 2 repeatedly with pathIndex stuck at 3. OnChangeState after a held target selects the move state. Flipping either flag mid-run still lands on a valid child.

@@ -19,6 +19,13 @@
         /// </summary>
         private int pathIndex;
 
+        private bool loopPath;
+        /// <summary>
+        /// When true, GetNextTarget wraps back to child 0 after the last child instead of holding
+        /// on it. Defaults to false, which keeps the hold behavior.
+        /// </summary>
+        public bool LoopPath { readonly get => loopPath; set => loopPath = value; }
+
         public IEntity Initialize(IEntity entity)
         {
             // Every run begins in the initial-position state. Its OnEnter result is what
@@ -67,11 +74,20 @@
 
         /// <summary>
         /// Advances pathIndex and returns that child's world position, holding on the last child
-        /// once GetChild yields null.
+        /// once GetChild yields null. With LoopPath set it wraps back to child 0 instead, like
+        /// PathFSMNoAllocComponent.
         /// </summary>
         public Vector3 GetNextTarget(IEntity entity)
         {
             pathIndex++;
+
+            // When looping, stepping past the last child starts the path over, so the hold
+            // branch below is never reached.
+            if (loopPath && pathIndex >= ((PathNode)entity.InitialNode).ChildCount())
+            {
+                pathIndex = 0;
+            }
+
             // At index 0 there is no previous child to fall back on, so child 0 is returned
             // directly.
             if (pathIndex > 0)
@@ -136,6 +152,13 @@
         private MoveEntityToNextTarget moveState;
         private AnimateEntityState animatedState;
 
+        private bool holdAtEnd;
+        /// <summary>
+        /// When true, GetNextTarget holds on the last child instead of wrapping back to child 0.
+        /// Defaults to false, which keeps the wrap behavior.
+        /// </summary>
+        public bool HoldAtEnd { readonly get => holdAtEnd; set => holdAtEnd = value; }
+
 
         public bool IsDone { readonly get => isDone; private set => isDone = value; }
 
@@ -234,15 +257,25 @@
         }
 
         /// <summary>
-        /// Unlike PathFSMComponent, this wraps around. With three children pathIndex runs 0, 1, 2,
-        /// 0, 1 and so on, starting from -1.
+        /// By default this wraps around, unlike PathFSMComponent. With three children pathIndex
+        /// runs 0, 1, 2, 0, 1 and so on, starting from -1. With HoldAtEnd set it instead stays at
+        /// 3, one past the last child, and keeps returning child 2, so OnChangeState falls back to
+        /// the move state.
         /// </summary>
         public Vector3 GetNextTarget(IEntity entity)
         {
             pathIndex++;
 
-            if (pathIndex == ((PathNode)entity.InitialNode).ChildCount())
-            {
+            var childCount = ((PathNode)entity.InitialNode).ChildCount();
+
+            if (pathIndex >= childCount)
+            {
+                if (holdAtEnd)
+                {
+                    pathIndex = childCount;
+                    return ((PathNode)entity.InitialNode).GetChild(childCount - 1).WorldPosition;
+                }
+
                 pathIndex = 0;
             }
 
